The conversions turn a speed into a pace in seconds per kilometer or per mile, but nothing goes the other way, so a target pace cannot be turned back into a speed. A pace also cannot be converted between kilometers and miles, or shown and read in the usual minutes-and-seconds form.

Please support pace in both directions, including meters per second, and as text such as 5:30. A zero pace should mean standing still: it converts to zero speed and shows as -:--, which can be read back. Malformed pace text should be rejected with a format error. Existing conversions must keep their results.

The pace support here is one-directional. MPHToSecondsPerMile divides SECONDS_PER_HOUR by the speed, and MPStoSecondsPerMile passes MPStoMPH (mps) to it. The comment in MPSToSecondsPerKilometer gives the same picture for kilometers: 2.5 m/s is 9 km/h, which gives 400 s per km. A runner, however, usually thinks in pace first, so a caller holding a target of 400 s per km needs the 2.5 m/s, and no pace helper is named for that.

A caller can work around this today, because dividing 3600 by a value is its own inverse. Calling MPHToSecondsPerMile with 480 returns 7.5, which is the right speed in mph for a pace of 480 seconds per mile. The number is correct, but the call says the opposite of what it means, and a later reader would take it for a bug. I therefore prefer helpers named for the pace-to-speed direction, even though their arithmetic is the same division.

The zero case needs deliberate treatment. The header says that the pace helpers return 0 for a zero speed instead of dividing by it, so a pace of 0 already stands for no movement. A caller who inverts that by hand computes 3600 / 0, which is infinity for doubles. SecondsPerKilometerToKPH and SecondsPerMileToMPH therefore return 0 for a pace of 0, and a standstill survives the trip in both directions.

For meters per second I follow the routing that the forward helpers use. SecondsPerMileToMPS goes through SecondsPerMileToMPH and then MPHtoMPS, so 480 seconds per mile becomes 7.5 mph and then 3.3528 m/s. The kilometer route needs a km/h to m/s step, so I add KPHtoMPS beside MPStoKPH as its exact counterpart: 36 km/h times 1000 over 3600 is 10 m/s. With it, 400 s per km becomes 9 km/h and then 2.5 m/s, which matches the example in the existing comment.

These two m/s helpers do not repeat the zero check that the forward versions carry. The inner call already returns 0 for a zero pace, and multiplying 0 by a constant leaves 0. A second check would add a branch without changing any result.

Converting a pace between units is the next gap. It can be done through speed, but that takes three calls and two reciprocals for what is a plain ratio of distances. A mile is longer than a kilometer, so the seconds per mile are the seconds per kilometer times METERS_PER_MILE over METERS_PER_KM. A pace of 300 s per km gives 482.8032 s per mile. This direction is easy to invert by mistake, because a speed in mph is smaller than the same speed in km/h while the pace number is larger. I put that reason in a comment. Zero stays zero here without a check.

Text is the last part. A pace of 330 means little to a user, who expects 5:30. HoursToHoursMinutesConverter does not fit, since it takes a boxed value in hours and writes hours and minutes with localized abbreviations. Pace needs minutes and seconds separated by a colon, so PaceToMinutesSeconds is a method of its own and the hour text stays as it is.

The rounding order matters, and the comment in HoursFromTime already describes the same trap for minutes: 1.999 h has to become 2 h 0 m rather than 1 h 60 m. For a pace of 299.7 seconds, taking 4 whole minutes first and rounding the remaining 59.7 would print 4:60. I round the total to 300 first and then split it, which gives 5:00. Math.Round sends exact halves to the even neighbour, so 330.5 shows as 5:30, and that is acceptable for display.

A zero pace must not print as 0:00, because that reads as infinitely fast when it actually means standing still. I show -:-- instead, held in a private NO_PACE constant so that the formatter and the reader agree on it. The same text covers a pace that rounds to zero, a negative one, NaN and infinity. Negative values matter because Math.Floor rounds away from zero for them: -330 seconds would split into -6 minutes and 30 seconds and print a wrong pace.

Reading text back is MinutesSecondsToPace. It trims the input, returns 0 for -:--, and otherwise requires exactly one colon with two characters after it. So 5:30 gives 330, while 5:3 is refused rather than guessed to mean either 3 or 30 seconds. Seconds of 60 or more are also refused, since 5:75 is far more likely a typing mistake than a wish for 6:15.

For bad input I throw a FormatException, the type that Int32.Parse itself throws for text that is not a number. Returning 0 would be quieter, but 0 already means standing still, and a typing mistake would silently become a target speed of zero. NumberStyles.None rejects signs and inner spaces, so -5:30 fails as well. A minute count too large for an int still surfaces as an OverflowException, which seems fair for such input.

I use CultureInfo.InvariantCulture on both sides, because text written under one culture should be readable under another. That requires the System.Globalization import. The colon form contains no words, so nothing in it needs to go through Catalog. I also add SECONDS_PER_MINUTE next to MINUTES_PER_HOUR. The two constants have the same value, but using the minutes constant to split seconds would be misleading. The header has to mention the new direction and the text form, since it describes only speed to pace for now.

Nothing existing changes its signature or its arithmetic, so present callers should compile and get the same numbers. The additions are all new static members, and the one new import is probably harmless, because the code here uses few type names that could clash with that namespace.

Tests should pin the round trips within a small tolerance: 2.5 m/s to 400 s per km and back, and 480 s per mile to 3.3528 m/s. They should check that a zero pace gives zero speed in all four pace-to-speed helpers, and that 300 s per km gives 482.8032 s per mile, which prints as 8:03. For text, the important cases are 299.7 printing as 5:00, 0 and -330 printing as -:--, 5:30 and -:-- reading back as 330 and 0, and 5:3, 5:75 and 530 each raising a FormatException.

@@ -1,12 +1,14 @@
 /*
  * Converts between metric and imperial distance, speed, mass and time units, and between degrees,
  * radians and compass bearing. Each conversion is a plain multiplication or division by the
- * constants at the top. The pace helpers return 0 for a zero speed instead of dividing by it, and
- * the m/s versions route through the km/h or mph ones. HoursToHoursMinutesConverter formats
- * fractional hours as localized hour-and-minute text through Vernacular's Catalog, using two
- * private helpers that round to whole minutes first.
+ * constants at the top. The pace helpers convert speed to pace and pace to speed; they return 0 for
+ * a zero input instead of dividing by it, and the m/s versions route through the km/h or mph ones.
+ * PaceToMinutesSeconds and MinutesSecondsToPace write and read a pace as text such as "5:30".
+ * HoursToHoursMinutesConverter formats fractional hours as localized hour-and-minute text through
+ * Vernacular's Catalog, using two private helpers that round to whole minutes first.
  */
 using System;
+using System.Globalization;
 using Vernacular;
 
 namespace bellalio
@@ -25,6 +27,7 @@
 		/// </summary>
 		public const double METERS_PER_KM = 1000.0f;
 		public const double MINUTES_PER_HOUR = 60.0f;
+		public const double SECONDS_PER_MINUTE = 60.0f;
 		public const double SECONDS_PER_HOUR = 3600.0f;
 		public const double MILLISECONDS_PER_SECOND = 1000.0f;
 		public const double MILLISECONDS_PER_MINUTE = 1000.0 * 60.0;
@@ -38,6 +41,13 @@
 			return ((mps * SECONDS_PER_HOUR) / METERS_PER_KM);
 		}
 
+		// kilometers per hour to meters per second
+		public static double KPHtoMPS (double kph)
+		{
+			// e.g. 36 km/h * 1000 / 3600 = 10 m/s.
+			return (kph * METERS_PER_KM / SECONDS_PER_HOUR);
+		}
+
 		// meters per second to miles per hour
 		public static double MPStoMPH (double mps)
 		{
@@ -116,6 +126,23 @@
 				: UnitConversions.SECONDS_PER_HOUR / mph;
 		}
 
+		// take a pace (seconds per kilometer) and convert it to speed in kph
+		public static double SecondsPerKilometerToKPH (double pace)
+		{
+			// A zero pace stands for a zero speed, as in the speed-to-pace helpers.
+			return pace == 0.0
+				? 0.0
+				: UnitConversions.SECONDS_PER_HOUR / pace;
+		}
+
+		// take a pace (seconds per mile) and convert it to speed in mph
+		public static double SecondsPerMileToMPH (double pace)
+		{
+			return pace == 0.0
+				? 0.0
+				: UnitConversions.SECONDS_PER_HOUR / pace;
+		}
+
 		// take a speed in meters per second and convert it to pace (seconds per kilometer)
 		public static double MPSToSecondsPerKilometer (double mps)
 		{
@@ -131,6 +158,31 @@
 			return mps == 0.0
 				? 0.0
 				: MPHToSecondsPerMile (MPStoMPH (mps));
+		}
+
+		// take a pace (seconds per kilometer) and convert it to speed in meters per second
+		public static double SecondsPerKilometerToMPS (double pace)
+		{
+			// e.g. 400 s per km is 9 km/h, giving 2.5 m/s.
+			return KPHtoMPS (SecondsPerKilometerToKPH (pace));
+		}
+
+		// take a pace (seconds per mile) and convert it to speed in meters per second
+		public static double SecondsPerMileToMPS (double pace)
+		{
+			// e.g. 480 s per mile is 7.5 mph, giving 3.3528 m/s.
+			return MPHtoMPS (SecondsPerMileToMPH (pace));
+		}
+
+		public static double SecondsPerKilometerToSecondsPerMile (double pace)
+		{
+			// A mile is longer than a kilometer, so it takes more seconds: 300 gives 482.8032.
+			return pace * METERS_PER_MILE / METERS_PER_KM;
+		}
+
+		public static double SecondsPerMileToSecondsPerKilometer (double pace)
+		{
+			return pace * METERS_PER_KM / METERS_PER_MILE;
 		}
 
 		public static double LbsToKg (double weight)
@@ -177,6 +229,49 @@
 			return String.Format ("{0}{1} {2}{3}", HoursFromTime ((double)value), hourAbbreviation, MinutesFromTime ((double)value), minuteAbbreviation);
 		}
 
+		// Text for a zero pace, which means standing still; "0:00" would read as infinitely fast.
+		const string NO_PACE = "-:--";
+
+		/// <summary>
+		/// Formats a pace in seconds (per kilometer or per mile) as minutes and seconds; e.g. 330
+		/// gives "5:30". A pace that is not a positive, finite number of seconds gives "-:--".
+		/// </summary>
+		public static string PaceToMinutesSeconds (double pace)
+		{
+			// Round before splitting: 299.7 s rounds to 300, giving 5:00 rather than 4:60.
+			double totalSeconds = Math.Round (pace);
+			// The negated comparison also catches NaN.
+			if (!(totalSeconds > 0.0) || Double.IsInfinity (totalSeconds))
+				return NO_PACE;
+
+			double minutes = Math.Floor (totalSeconds / SECONDS_PER_MINUTE);
+			double seconds = totalSeconds - minutes * SECONDS_PER_MINUTE;
+			return String.Format (CultureInfo.InvariantCulture, "{0:0}:{1:00}", minutes, seconds);
+		}
+
+		/// <summary>
+		/// Reads text written by PaceToMinutesSeconds back into seconds; e.g. "5:30" gives 330 and
+		/// "-:--" gives 0. Throws a FormatException for text in any other form.
+		/// </summary>
+		public static double MinutesSecondsToPace (string text)
+		{
+			string paceText = text.Trim ();
+			if (paceText == NO_PACE)
+				return 0.0;
+
+			string[] parts = paceText.Split (':');
+			if (parts.Length != 2 || parts [1].Length != 2)
+				throw new FormatException ("A pace must be minutes and two-digit seconds, such as 5:30.");
+
+			// NumberStyles.None allows digits only, so signs and inner spaces are rejected.
+			int minutes = Int32.Parse (parts [0], NumberStyles.None, CultureInfo.InvariantCulture);
+			int seconds = Int32.Parse (parts [1], NumberStyles.None, CultureInfo.InvariantCulture);
+			if (seconds >= SECONDS_PER_MINUTE)
+				throw new FormatException ("The seconds of a pace must be below 60.");
+
+			return minutes * SECONDS_PER_MINUTE + seconds;
+		}
+
 		static int HoursFromTime (double hours)
 		{
 			// Hours come from the rounded minute total so they agree with MinutesFromTime: 1.999 h
